The warehouse tests leave material categories behind. The import test adds two numbered categories on every run and never deletes them. The 0000 category and the category in the category test are deleted only on the last line, so any earlier failure leaves them in place. A leftover 0000 category is the worst case. On the next run, rows with unknown numbers are filed under it instead of being refused, and the import test then fails for a confusing reason. Every category a test creates should be removed afterwards, even when the test fails.

Today the class keeps one list, `made`, for the ids of materials a test creates, and `Dispose` passes that list to `Kit.Cleanup`. Nothing tracks categories. Material cleanup already survives failing tests, but categories rely on each test reaching its own final `DeleteCategory` post, and some tests never make that post at all.

The import test is the clearest case. It posts `CategoryAdd` twice, with the unique numbers `number` and `other`, and neither category is ever deleted, so every run adds two more rows to the category table. The 0000 category it creates later is deleted only on the last line, after `Kit.Cleanup(made)`. If any check between the 0000 post and that line fails, for example `Assert.Equal(2, filed["succNum"])`, the 0000 category stays in the database. The category test has the same shape. Its category is created by the first post and deleted only on the final line, so a failure in the page check or the rename check leaves it behind.

A leftover 0000 category is more than clutter, because the import test depends on its absence. The comment says no 0000 category exists when the row with category number "X" + number is imported, and it expects the answer to start with "分类号不存在：". Suppose the previous run failed after creating 0000. On the next run that row is probably filed under the old 0000 category rather than refused, so the test fails on the refusal check with a message that says nothing about the real cause. It may also import a material whose id never enters `made`. If the run got past that point, the second 0000 post would probably add another row, and `Single(x => x.CategoryNumber == "0000")` would then throw.

I want categories cleaned up by the same mechanism as materials. A second list, `categories`, records each category id as soon as the category exists. `Dispose` first calls `Kit.Cleanup(made)`, as today, and then deletes every recorded category that still exists. The order matters because a category that still holds materials cannot be deleted, which the tests themselves rely on. For the deletion I open a context with `Db()`, select the categories whose ids are in the list, `Remove` each one and call `SaveChanges`. Querying for the ids, rather than assuming they are all present, covers the two tests that already delete their category inline: a category that is gone is simply not found. When the list is empty, `Dispose` returns without opening a context.

I considered deleting through the `DeleteCategory` action from `Dispose` instead of the context. But that action is itself under test, it refuses categories that still hold materials, and it answers with a message rather than an exception. That would make cleanup depend on the behaviour the tests are checking. The inline `DeleteCategory` assertions stay exactly as they are, because they check that deleting an emptied category succeeds. Cleanup in `Dispose` is only the safety net behind them.

Each category has to be recorded at the moment it appears, not at the end. In the import test I look up the ids of the `number` and `other` categories right after the two posts. I also assert that exactly two ids come back, which pins down that each unique number maps to exactly one category. For the 0000 category I move the `Single` lookup to just after its `CategoryAdd` post, before the import that follows. It still checks that there is exactly one such category, and now `otherId` is recorded before anything can fail. The later block keeps using `otherId` for its category checks. In the category test I fetch the category by name once, record its id, and pass it to `Kit.NewMaterial` as before. In the first test I record the category from `Kit.NewCategory`. If `Kit.Cleanup` probably removes it already, the lookup in `Dispose` finds nothing, so recording it is harmless either way.

I also turn the import test's assumption into a check. Right before the unknown-number import, I assert that no category with number 0000 exists, with a message saying one was left in the database. With the new cleanup this should not happen. But if a run was killed before `Dispose` could run, the test now fails at that line with the actual cause, not at the refusal check one line later.

Edge cases: the material test can return early when the licence limit is reached. `Dispose` still runs after the early return, so its seeded category is still removed after its materials. The import test calls `Kit.Cleanup(made)` in the middle and then again from `Dispose`, as it does today, so nothing changes there. If `CategoryAdd` for 0000 fails, its `ErrorCode` assertion fails before the `Single` lookup, nothing is recorded, and there is nothing to clean up.

Here is an example. Take a run of the import test that fails at the `succNum` check after creating 0000. Today it leaves three categories behind: `number`, `other` and 0000. The next run then fails on the "分类号不存在：" assertion. With the new lines, `Dispose` removes the imported materials and then all three categories. The next run finds no 0000 category, the new precondition holds, and the unknown number is refused as the comment describes. A run that passes used to leave the `number` and `other` categories behind; now it leaves none.

@@ -26,10 +26,29 @@
     readonly List<int> made = new List<int>();
 
     /// <summary>
+    /// Ids of material categories created by the running test, whether seeded directly or added
+    /// through the category actions. They are recorded as soon as each category exists.
+    /// </summary>
+    readonly List<int> categories = new List<int>();
+
+    /// <summary>
     /// Runs after every test, including one that returns early or fails an assertion, so that each
-    /// recorded material is handed to cleanup.
+    /// recorded material is handed to cleanup and each recorded category that still exists is
+    /// deleted afterwards.
     /// </summary>
-    public void Dispose() { Kit.Cleanup(made); }
+    public void Dispose()
+    {
+        Kit.Cleanup(made);
+        if (categories.Count == 0) return;
+        // Materials go first, because a category that still holds materials cannot be deleted. A
+        // category the test already deleted itself is simply not found.
+        using (var db = Db())
+        {
+            foreach (var category in db.MaterialCategory.Where(c => categories.Contains(c.Id)).ToList())
+                db.MaterialCategory.Remove(category);
+            db.SaveChanges();
+        }
+    }
 
     [Fact]
     public void Materials_are_saved_listed_exported_and_deleted_within_the_unlicensed_limit()
@@ -40,6 +59,7 @@
         using (var db = Db())
         {
             category = Kit.NewCategory(db);
+            categories.Add(category.Id);
             other = Kit.NewMaterial(db, made, null, category);
             unit = db.PriceUnit.First(u => u.Name == "件").Id;
             count = db.Material.Count();
@@ -133,6 +153,10 @@
         Assert.Contains("分类号 <input name=\"CategoryNumber\" size=\"6\" /> 名称 <input name=\"Name\" />", Page("/Warehouse/Category"));
         Assert.Equal(0, Post("/Warehouse/CategoryAdd", "CategoryNumber", number, "Name", Unique("类"))["ErrorCode"]);
         Assert.Equal(0, Post("/Warehouse/CategoryAdd", "CategoryNumber", other, "Name", Unique("类"))["ErrorCode"]);
+        // Both categories are recorded as soon as they exist, so that Dispose removes them even if a
+        // later assertion fails. Each unique number names exactly one category.
+        using (var db = Db()) categories.AddRange(db.MaterialCategory.Where(x => x.CategoryNumber == number || x.CategoryNumber == other).Select(x => x.Id).ToList());
+        Assert.Equal(2, categories.Count);
         Assert.Contains("<td>" + number + "</td>", Page("/Warehouse/Category"));
         Assert.Contains("物料代码", Page("/Warehouse/MaterialImport"));
         // The extension is checked before the content: a .txt name is refused even with a valid
@@ -142,7 +166,9 @@
         // An unknown unit is answered with a message that names it.
         Assert.StartsWith("计量单位不存在：吨", (string)Import(Book("物料", Header, new object[] { a, "甲", null, null, null, "吨", "原材料", number }))["msg"]);
         // No 0000 category exists yet at this point, so an unknown category number is refused
-        // rather than filed elsewhere.
+        // rather than filed elsewhere. Checking that first makes a 0000 category left in the
+        // database fail here with its own message.
+        using (var db = Db()) Assert.False(db.MaterialCategory.Any(x => x.CategoryNumber == "0000"), "a 0000 category is left in the database");
         Assert.StartsWith("分类号不存在：", (string)Import(Book("物料", Header, new object[] { a, "甲", null, null, null, "件", "原材料", "X" + number }))["msg"]);
 
         // Two valid rows. The second omits the trailing category and memo cells.
@@ -176,14 +202,16 @@
         Assert.StartsWith("计量单位不存在：", (string)Import(Book("物料", Header, new object[] { c, "丙" + c, null, null, null, null, "原材料", number }))["msg"]);
         // The 0000 category created here gives rows with empty or unknown numbers somewhere to go.
         Assert.Equal(0, Post("/Warehouse/CategoryAdd", "CategoryNumber", "0000", "Name", Unique("其他"))["ErrorCode"]);
+        int otherId;
+        // Single also checks that exactly one category has number 0000. Its id is recorded before
+        // the import, so that Dispose removes it even if the import or a check below fails.
+        using (var db = Db()) otherId = db.MaterialCategory.Single(x => x.CategoryNumber == "0000").Id;
+        categories.Add(otherId);
         var filed = Import(Book("物料", Header, new object[] { c, "丙" + c, null, null, null, "件", "原材料", null }, new object[] { d, "丁" + d, null, null, null, "件", "原材料", "X" + number }));
-        int otherId;
         using (var db = Db())
         {
             var added = db.Material.Where(m => m.Code == c || m.Code == d).ToList();
             made.AddRange(added.Select(m => m.Id));
-            // Single also checks that exactly one category has number 0000.
-            otherId = db.MaterialCategory.Single(x => x.CategoryNumber == "0000").Id;
             Assert.Equal(2, filed["succNum"]);
             Assert.Equal(new[] { otherId, otherId }, added.Select(m => m.CategoryId));
         }
@@ -203,7 +231,14 @@
         Material material;
         // Putting a material into the new category keeps that category from being deleted until
         // cleanup.
-        using (var db = Db()) material = Kit.NewMaterial(db, made, null, db.MaterialCategory.Single(c => c.Name == name));
+        // The category is recorded too, so that Dispose removes it if an assertion fails before the
+        // delete at the end.
+        using (var db = Db())
+        {
+            var category = db.MaterialCategory.Single(c => c.Name == name);
+            categories.Add(category.Id);
+            material = Kit.NewMaterial(db, made, null, category);
+        }
         Assert.Contains(name, Page("/Warehouse/Category"));
         // The update both renames the category and sets its number. The page then shows the number
         // in its own cell.
